The driver check for the 3D cameras only answers yes or no. When it says no, a caller cannot tell whether the camera program is missing, the SDK refused to initialize, or the check itself threw an exception. That detail goes only to the error log, so a settings page can offer nothing better than "no driver". Callers should be able to read which of these outcomes occurred, together with a short reason text, and get no text when the driver is ready. The existing yes/no answer, its one-time check and the current log entries must stay as they are.

The check already knows more than it tells. CheckDriver walks through three distinct failures: the camera program is not installed, MV3D_LP_Initialize returns a code that IsOk rejects, or something throws along the way. Each one writes its own error entry, and then all of them fall through to the same return false. HasDriver stores that bool and hands it out, so the distinction is gone by the time anyone outside asks.

That matters because the three cases call for different actions. A missing program means someone has to install it. A rejected initialization points at the SDK or its environment, and the code is the useful clue. An exception more likely means a broken or unloadable library. Since all three entries also share one log code, even a person reading the log has to go by the message rather than the code.

The plugin registers HasDriver as the driver check for its camera type, and the visitor returns it directly. Both need a plain bool, so HasDriver has to keep its type and meaning. I therefore want the richer answer beside it, not in place of it, and I want both to come from one stored check so they can never disagree.

The cleanest way is to let the cached value be the detailed outcome and derive the bool from it. The nullable field becomes a nullable DriverCheckResult, with Ready for success and one value for each failure. DriverResult does the lazy check that HasDriver does today, and HasDriver becomes a comparison with Ready. Null keeps meaning that nothing has been checked yet, so I do not need an extra value for that state, and callers never have to handle one.

I considered keeping the bool and adding only a text. That would leave a caller matching strings to decide whether to suggest an installation, which breaks as soon as someone rewords a message. An enum alone falls short as well, because the SDK code and the exception message would still be reachable only through the log. So I want both: a value to branch on and a text to display.

Another option is to return the SDK code itself and let callers interpret it. It does not fit, because two of the three failures have no SDK code: when the program is missing, initialization is never called, and an exception gives no return value. I would have to invent numbers for those, which could be mistaken for real SDK codes. Passing the code through GetErrorMsg into the text keeps it available without that confusion.

Take a machine without the camera program. Today HasInstallProgram returns false, one error is logged, CheckDriver returns false and HasDriver is false. With the new code the same error is logged and HasDriver is still false, but DriverResult is NotInstalled and DriverErrorMsg is "Camera program not installed". If the program is present and initialization returns 0, HasDriver is true both before and after, DriverResult is Ready and DriverErrorMsg is null.

Now suppose the call throws an exception whose message is "library not found". Today the catch block logs the whole exception and the caller sees only false. Afterwards the log entry is the same, DriverResult is CheckError, and the text reads "Camera driver check failed: library not found". I use only the message there, not the full exception, because this text is meant for display and the stack trace is already in the log.

The order of reads needs some care. A caller may ask for the text before anything else has touched the driver, and a bare field would then give null and look like success. DriverErrorMsg therefore goes through HasDriver first, which runs the check if it has not run yet. Inside CheckDriver the text is set before the method returns, so it is in place before the outcome is stored. Two threads racing on the very first read can still run the check twice, just as they can now; I am leaving that alone.

Within CheckDriver I set the reason just before each log call and return the specific outcome right after it. If the log call itself threw inside the try block, the catch would overwrite the reason and the result would be CheckError, so text and outcome still match. Every path inside the try now returns explicitly, which leaves the final return for the exception case alone. The log messages and their shared code do not change, since someone may be searching for them.

A failed outcome stays cached, as the comment on the field already says. Installing the program while the application is running will therefore keep reporting NotInstalled until a restart. Retrying would alter when MV3D_LP_Initialize is called, and that is a separate decision from explaining the failure. The comments that speak of a true or false result do need new wording, because CheckDriver no longer returns a bool, and the header should mention the two new properties.

Tests would have to control the program lookup and the SDK call, which are static, so a small wrapper or a manual check on suitable machines is probably needed. What they should pin down is that HasDriver is true exactly when DriverResult is Ready, that each failure gives its own value and a non-null text, and that reading the text first triggers the check. They should also confirm that a second read of any of the three properties does not initialize the SDK again. For a nonzero code, the text should start with "Camera driver initialization failed" and carry whatever GetErrorMsg appends for that code.

@@ -3,7 +3,9 @@
  * return codes, and device enumeration that turns the SDK device list into Dorderix3DDeviceInfo
  * records. The first read of HasDriver requires the 3DMVS program to be installed and then calls
  * MV3D_LP_Initialize; later reads reuse the stored result. Driver check failures and exceptions
- * are logged and reported as false. GetCameras allocates one SDK entry per reported device, has
+ * are logged and reported as false. DriverResult and DriverErrorMsg tell which step failed and
+ * why; all three share the same stored check, whichever is read first.
+ * GetCameras allocates one SDK entry per reported device, has
  * the SDK fill them, copies their fields into managed strings, and disposes the entries and the
  * list afterwards.
  */
@@ -20,28 +22,75 @@
     public static class DorderixRobot3DHelper
     {
         /// <summary>
-        /// Null means the driver has not been checked yet. A false result is cached too, so a
+        /// Outcome of the driver check. Every value except Ready means that HasDriver is false.
+        /// </summary>
+        public enum DriverCheckResult
+        {
+            /// <summary>The camera program is installed and the SDK is initialized.</summary>
+            Ready,
+
+            /// <summary>The camera program is not installed on this machine.</summary>
+            NotInstalled,
+
+            /// <summary>The SDK returned an error code on initialization.</summary>
+            InitializeFailed,
+
+            /// <summary>The check itself ended in an exception.</summary>
+            CheckError,
+        }
+
+        /// <summary>
+        /// Null means the driver has not been checked yet. A failed result is cached too, so a
         /// failed check is not retried.
         /// </summary>
-        private static bool? _hasDriver;
+        private static DriverCheckResult? _driverResult;
+
+        /// <summary>
+        /// Reason text of a failed check. It stays null when the driver is ready.
+        /// </summary>
+        private static String _driverErrorMsg;
 
         public static bool HasDriver
         {
             get
             {
-                if (_hasDriver == null)
-                {
-                    _hasDriver = CheckDriver();
-                }
-                return _hasDriver.GetValueOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when 3DMVS is installed and initialization returns 0. A missing
-        /// program, a nonzero code or an exception is logged under the same code and gives false.
-        /// </summary>
-        private static bool CheckDriver()
+                return DriverResult == DriverCheckResult.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the driver check ended. The first read runs the check.
+        /// </summary>
+        public static DriverCheckResult DriverResult
+        {
+            get
+            {
+                if (_driverResult == null)
+                {
+                    _driverResult = CheckDriver();
+                }
+                return _driverResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// Short reason why the driver is not available, or null when it is ready. Reading it runs
+        /// the check if that has not happened yet.
+        /// </summary>
+        public static String DriverErrorMsg
+        {
+            get
+            {
+                return HasDriver ? null : _driverErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Returns Ready only when the camera program is installed and initialization returns 0. A
+        /// missing program, a nonzero code or an exception is logged under the same code, leaves
+        /// its reason in _driverErrorMsg and gives its own result.
+        /// </summary>
+        private static DriverCheckResult CheckDriver()
         {
             try
             {
@@ -50,20 +99,25 @@
                     var ret = Mv3dLpSDK.MV3D_LP_Initialize();
                     if (IsOk(ret))
                     {
-                        return true;
+                        return DriverCheckResult.Ready;
                     }
+                    _driverErrorMsg = GetErrorMsg("Camera driver initialization failed", ret);
                     RunningLog.WriteError(VPModule.CAMERA, "Camera", "DorderixRobot", "0x0070003F", GetErrorMsg("MV3D_LP_Initialize Failed", ret) ?? "");
+                    return DriverCheckResult.InitializeFailed;
                 }
                 else
                 {
+                    _driverErrorMsg = "Camera program not installed";
                     RunningLog.WriteError(VPModule.CAMERA, "Camera", "DorderixRobot", "0x0070003F", "3DMVS not installed");
+                    return DriverCheckResult.NotInstalled;
                 }
             }
             catch (Exception ex)
             {
+                _driverErrorMsg = "Camera driver check failed: " + ex.Message;
                 RunningLog.WriteError(VPModule.CAMERA, "Camera", "DorderixRobot", "0x0070003F", $"MV3D_LP_Initialize Error.Ex:{ex}");
             }
-            return false;
+            return DriverCheckResult.CheckError;
         }
 
         /// <summary>
